When one of these repository tests fails, the failure often says little about what went wrong. A missing company 1 shows up as a bare dictionary key error. A stored list with zero or two entries shows up as a generic "sequence contains" exception from a LINQ call. A reply that lacks a nested object shows up as a NullReferenceException in the middle of a chain of assertions. Each failure should instead name what was expected: which company was missing, which collection had the wrong count, and which part of the server's reply was absent. No existing check may be dropped or loosened.

Today the `Stored` property is a one-line expression, `server.Companies[1]`, and its comment admits the indexer throws KeyNotFoundException when no company 1 was loaded. That is the first thing that goes wrong if companies.json changes. The tests that read `Stored` then fail with a message about a missing key, and nothing in it points to the data file or says that every test authenticates as company 1. The constructor already sets `ApplicationBootStrapper.CompanyId = 1`, so a missing company 1 is a setup fault, not a repository fault. The failure should say that directly.

I want to turn `Stored` into a getter that uses `TryGetValue`. When the company is absent it throws an InvalidOperationException whose message names companies.json and company id 1. InvalidOperationException fits because the fixture is in a bad state, and the file already imports System. I declare the out variable as `StoredCompany company` rather than `var`. That keeps the type visible, though it compiles only if the dictionary's value type is exactly StoredCompany. The property's comment then has to describe the new exception instead of KeyNotFoundException.

The other weak spots are the LINQ `Single()` calls. `repository.GetCurrentAccessesForLogin("ana").Single()`, `Stored.AccountStatements.Single()`, `PointsOfSale.Single(p => p.Name == "Bar")`, `.Items.Single()` and `Stored.CommandResponses.Single()` each throw InvalidOperationException with a generic text when the count is wrong. xUnit reports that as an unexpected exception rather than a failed assertion. The update test is the clearest case. Its comment says `Single` checks that Update replaced the access instead of adding a second one. If that regression happens, the reader sees "Sequence contains more than one element" with no hint of which query it was. `Assert.Single` makes the same exactly-one check, returns the element just as `Single()` does, and fails as an assertion that reports the collection. So I swap each of those calls for `Assert.Single`, using the predicate overload for the point of sale named "Bar". The predicate overload also requires exactly one match, so the check stays as strict as before.

Alternatives: I could wrap each call in try/catch and rethrow with a custom message, or add `Assert.Equal(1, x.Count)` before each `Single()`. The first adds noise to every test. The second duplicates the check and depends on each collection exposing a Count. `Assert.Single` is already in the xUnit namespace the file imports, and it does both jobs in one call.

The third weak spot is nested objects from the server's reply. In the add test, `added.AdditionalInformation.IdReservation` is dereferenced right after the date check. If the server's copy comes back without additional information, the test dies with a NullReferenceException and no hint that the field itself was missing. The same applies to `company.IntegrationConfiguration` and `company.MikrotikConfiguration` in the GetById test. Those come from company 1's entry in companies.json, and a malformed entry would again end in a NullReferenceException. I add `Assert.NotNull` for each of these objects before its members are read. That only adds checks: every value compared today is still compared, with the same expected values.

Here is the update test when Update wrongly adds a second "ana" access. Today the query returns two accesses, `.Single()` throws InvalidOperationException ("Sequence contains more than one element"), and xUnit lists it as a thrown exception. With `Assert.Single`, the test fails as an assertion that says a single element was expected and shows what the collection held. When Update behaves, both versions return the one access and the password and date checks run unchanged.

Here is `Stored` when companies.json has no entry with id 1. Today `server.Companies[1]` throws KeyNotFoundException, naming the key only. With the new getter, the tests that read `Stored` fail with an InvalidOperationException that says companies.json loaded no company with id 1, which is the company every test authenticates as. With company 1 present, both versions return the same StoredCompany.

Edge cases: `Assert.Single` on a null collection throws an ArgumentNullException naming the argument. That is still clearer than a NullReferenceException, so I don't guard the lists separately. The wrong-password test already pins its exception type and message through `Assert.Throws<Exception>` and `Assert.Equal`, and it stays as it is, because it checks the repository's own error text, which callers rely on.

Nothing outside this test class depends on it, and `Stored` is private, so turning it from an expression-bodied property into a block-bodied one affects only these tests. No request, setting or stored format changes. The server is driven exactly as before, and only the way failures are reported improves.

@@ -25,10 +25,20 @@
         private readonly WebServer server = new WebServer("http://127.0.0.1:0");
 
         /// <summary>
-        /// Company 1 as the server holds it; the dictionary indexer throws KeyNotFoundException if
-        /// no company with id 1 was loaded.
+        /// Company 1 as the server holds it; throws InvalidOperationException naming companies.json
+        /// if no company with id 1 was loaded, since every test authenticates as that company.
         /// </summary>
-        private StoredCompany Stored => server.Companies[1];
+        private StoredCompany Stored
+        {
+            get
+            {
+                if (!server.Companies.TryGetValue(1, out StoredCompany company))
+                {
+                    throw new InvalidOperationException("companies.json loaded no company with id 1, which every test authenticates as");
+                }
+                return company;
+            }
+        }
 
         public RepositoryTests()
         {
@@ -64,6 +74,8 @@
             // The first access a fresh server stores gets id Count + 1 = 1.
             Assert.Equal(1, added.Id);
             Assert.Equal(access.EndDate, added.EndDate);
+            // Checked first so a reply without it fails here rather than as a NullReferenceException.
+            Assert.NotNull(added.AdditionalInformation);
             Assert.Equal(5001, added.AdditionalInformation.IdReservation);
             Assert.Equal(77, added.AdditionalInformation.IdGuest);
         }
@@ -78,9 +90,9 @@
 
             repository.Update(access);
 
-            // Single also checks that Update replaced the stored access in place rather than
-            // adding a second one for the same login.
-            var found = repository.GetCurrentAccessesForLogin("ana").Single();
+            // Assert.Single also checks that Update replaced the stored access in place rather than
+            // adding a second one for the same login, and on failure reports what came back.
+            var found = Assert.Single(repository.GetCurrentAccessesForLogin("ana"));
             Assert.Equal("9876", found.Password);
             Assert.Equal(access.EndDate, found.EndDate);
         }
@@ -109,9 +121,10 @@
 
             new AccountStatementRepository().Update(new List<AccountStatement> { new AccountStatement { Apartment = 101, GuestName = "Ana", PointsOfSale = new List<AccountStatementPointOfSale> { pointOfSale } } });
 
-            var stored = Stored.AccountStatements.Single();
+            var stored = Assert.Single(Stored.AccountStatements);
             Assert.Equal(101, stored.Apartment);
-            var storedItem = stored.PointsOfSale.Single(p => p.Name == "Bar").Items.Single();
+            var storedPointOfSale = Assert.Single(stored.PointsOfSale, p => p.Name == "Bar");
+            var storedItem = Assert.Single(storedPointOfSale.Items);
             // The values are compared as one tuple; 4.5 is exact in binary, so comparing the
             // double needs no tolerance.
             Assert.Equal(("Agua", 4.5, item.DateTime), (storedItem.Product, storedItem.Price, storedItem.DateTime));
@@ -122,7 +135,7 @@
         {
             new CommandRepository().AnswerNotification(new CommandResponseResource { Id = 9, Type = CommandType.RemoveUser, Response = "removed", IsSuccess = true });
 
-            var stored = Stored.CommandResponses.Single();
+            var stored = Assert.Single(Stored.CommandResponses);
             Assert.Equal((9, CommandType.RemoveUser, "removed", true), (stored.Id, stored.Type, stored.Response, stored.IsSuccess));
         }
 
@@ -133,9 +146,12 @@
 
             Assert.True(company.EnableAccountStatement);
             // These values come from company 1's entry in companies.json, which the server returns
-            // as it was loaded.
+            // as it was loaded. Each section is checked first so a missing one fails by name rather
+            // than as a NullReferenceException.
+            Assert.NotNull(company.IntegrationConfiguration);
             Assert.Equal(IntegrationPms.CmWeb, company.IntegrationConfiguration.Pms);
             Assert.Equal(TimeSpan.FromHours(12), company.IntegrationConfiguration.EndTime);
+            Assert.NotNull(company.MikrotikConfiguration);
             Assert.Equal("127.0.0.1", company.MikrotikConfiguration.Ip);
         }
 
